The shape library has no way to rename a saved LFO shape. The only route is to save the points again under a new name and delete the old one, which rewrites the library twice and makes a new entry.

Let callers rename a shape so that its points and its place in the list stay put, and tell them whether it worked. A blank name, an unknown shape or a name held by another shape must change nothing.

Names must also stay distinct: saving "Wobble" with stray spaces around it should replace "Wobble", not add a second one.

The library treats a name as the only handle on a shape. Points looks an entry up by exact ordinal match, and Save clears out entries that match a name before it builds a new one. Nothing changes the name of an entry that already exists, so a typo in a shape's name can only be mended by saving a copy and deleting the first version.

That workaround costs more than it seems to. The header comment says the whole list goes back to one store key after every change, so a save and a delete are two full writes, and between them the library holds the shape twice. Save also builds a fresh Entry instead of touching the old one, so the shape probably ends up at the end of the list and not where the user left it. The points make a needless trip through LfoShape.Legalise as well, when only the label was meant to change.

A rename that sets Name on the entry already in the cache avoids all of that. The stored floats are not read or rebuilt, the entry keeps its index, and there is one write. I could build it from Points, Save and Delete instead, but that is the same workaround behind a friendlier name, with the same two writes and the same lost position.

Before adding it I have to deal with how Save treats padding. It matches on name as given, but stores name.Trim(). With an entry called "Wobble" in the list, saving " Wobble " looks for an entry called " Wobble ", finds none, and then creates a new entry named "Wobble". Now two entries carry the same name, and Points stops at the first match, so it returns the older drawing and the one just saved is unreachable.

That matters for renaming because a rename only makes sense when a name points at one shape. If Save can create twins, renaming one leaves the other behind under the old name, and it looks as though the rename failed. So Save should trim once and use that result for both the match and the new entry. Under the new lines, saving " Wobble " removes the existing "Wobble" and stores its replacement under that name. Saving "Wobble" without padding does what it does today, since trimming changes nothing.

A rename onto a name that is already taken could overwrite, as Save does, or refuse. I prefer to refuse. Saving over a name is a deliberate way to update a drawing, but a rename that silently destroys a different drawing is a nasty surprise, and there is no undo here. A bool result is enough for a caller to keep its text field open and ask again. A caller who does want to replace the other shape can delete it first.

Take a list holding "Wobble" and "Stairs". Renaming "Wobble" to " Slow wobble " gives true, and the list reads "Slow wobble", "Stairs" in that order. Renaming "Wobble" to "Stairs" gives false and leaves both alone. Renaming "Wobble" to "wobble" succeeds, because the comparison is ordinal and those count as different names, in line with how lookups already work. An empty or all-space new name gives false, and so does an old name that matches nothing.

One case needs its own branch: the new name, once trimmed, equals the current one. The check for a taken name would find the very entry being renamed and refuse, which is wrong for someone who opens a rename box and confirms it unchanged. I return true there, before that check, and skip the write because nothing differs. The old name itself is matched exactly and not trimmed, just as Points does it.

The rename needs two lookups, one for the entry and one for the target name, and Points already has the same loop written inline. I would pull that loop into a small private lookup that goes through All, so the cache is loaded whichever method is called first. Points then only has to pair up the floats. Its result stays the same: [0, 1, 0.5] still yields the single point (0, 1), and an unknown name still hands an empty list to LfoShape.Legalise.

Two limits are worth accepting. A library that already holds twins is not cleaned up on load; renaming moves the first of them, and the second then becomes reachable under the old name, which at least recovers a drawing instead of discarding it. Also, true means the rename took hold in the cache. Persist has its own try block and returns nothing, so a failed store write would not turn the result into false. Reporting that is a separate question that would apply equally to saving.

Tests should pin the order of the list and the points after a rename, then the three refusals with the list unchanged after each, then the unchanged name giving true. A separate test should save "Wobble", save " Wobble " with different points, and expect one entry whose points are the later ones. The header comment also needs to mention renaming, and it is the right place to record that names are trimmed and kept distinct, since the new behaviour leans on that.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of named LFO shapes, loaded on first use, and writes the whole list back
- * to one store key after every change. All fills the cache. Points, Save and Delete all read or
- * edit that same cache, so Save and Delete call All first. Each shape is stored as a flat float
+ * to one store key after every change. All fills the cache. Points, Save, Rename and Delete all
+ * read or edit that same cache, so each of them goes through All first. A shape is known by its
+ * name alone: Save and Rename trim it and never give two shapes the same one. Names are compared
+ * exactly, so a difference in case makes a different name. Each shape is stored as a flat float
  * list of X,Y pairs, and its points pass through LfoShape.Legalise both when saved and when read
  * back.
  */
@@ -40,15 +42,12 @@
     public static List<LfoShape.Point>? Points(string name)
     {
         var points = new List<LfoShape.Point>();
-        foreach (var entry in All())
-            if (string.Equals(entry.Name, name, StringComparison.Ordinal))
-            {
-                // Stored values alternate X then Y; for example [0, 1, 0.5] gives the single point
-                // (0, 1) and the unpaired trailing value is dropped.
-                for (int i = 0; i + 1 < entry.Points.Count; i += 2)
-                    points.Add(new LfoShape.Point(entry.Points[i], entry.Points[i + 1]));
-                break;
-            }
+        var entry = Find(name);
+        if (entry != null)
+            // Stored values alternate X then Y; for example [0, 1, 0.5] gives the single point
+            // (0, 1) and the unpaired trailing value is dropped.
+            for (int i = 0; i + 1 < entry.Points.Count; i += 2)
+                points.Add(new LfoShape.Point(entry.Points[i], entry.Points[i + 1]));
 
         return LfoShape.Legalise(points);
     }
@@ -59,9 +58,12 @@
 
         // Loads the cache if it is not loaded yet; the cache! below relies on this call.
         All();
-        cache!.RemoveAll(e => string.Equals(e.Name, name, StringComparison.Ordinal));
+        // Matched on the trimmed name, the one the entry is stored under, so that saving
+        // " Wobble " replaces "Wobble" instead of adding a second shape with that name.
+        var stored = name.Trim();
+        cache!.RemoveAll(e => string.Equals(e.Name, stored, StringComparison.Ordinal));
 
-        var entry = new Entry { Name = name.Trim() };
+        var entry = new Entry { Name = stored };
         // Flattened to alternating X, Y so Points can pair them back up.
         foreach (var p in LfoShape.Legalise(points))
         {
@@ -73,12 +75,46 @@
         Persist();
     }
 
+    /// Gives a saved shape another name. Its points and its place in the list
+    /// stay as they are. False, with nothing changed, when the new name is
+    /// blank, no shape has the old name, or another shape has the new one.
+    public static bool Rename(string name, string newName)
+    {
+        if (string.IsNullOrWhiteSpace(newName)) return false;
+
+        var entry = Find(name);
+        if (entry == null) return false;
+
+        var stored = newName.Trim();
+        // Already called that: a success, but there is nothing to write. Checked before the
+        // lookup below, which would find this same entry and take it for a clash.
+        if (string.Equals(entry.Name, stored, StringComparison.Ordinal)) return true;
+
+        // Refused rather than overwritten, so a rename never costs the user another shape.
+        if (Find(stored) != null) return false;
+
+        entry.Name = stored;
+        Persist();
+        return true;
+    }
+
     public static void Delete(string name)
     {
         All();
         // Writes to the store only when at least one entry was actually removed.
         if (cache!.RemoveAll(e => string.Equals(e.Name, name, StringComparison.Ordinal)) > 0)
             Persist();
+    }
+
+    // The first entry with exactly this name, or null. It is the cached object itself, not a copy,
+    // so a change made to it is part of the next Persist.
+    static Entry? Find(string name)
+    {
+        foreach (var entry in All())
+            if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                return entry;
+
+        return null;
     }
 
     static void Persist()
@@ -94,6 +130,7 @@
 
     public sealed class Entry
     {
+        // Change it through Rename, which checks for a clash and writes the list back.
         public string Name { get; set; } = "";
         public List<float> Points { get; set; } = [];
     }
